The GUI application command decides in two separate places whether its application is usable. QueryStatus and Available each test the stored path for null on their own, and either could drift from the other. The constructor also declares a local with the same name as the field and needs a comment to warn about it. It mixes the configuration lookup, the file-existence check and the tracing inline. The path is meant to be settled once, at construction. The code should say that plainly, and the visibility decision should live in one place. Visible behaviour and trace messages stay exactly as they are.

The constructor of GuiApplicationTarget calls findApplication with the runner name. That reads the test runner configuration and returns the matching runner's Application, or null. If the result is null, it traces "Application '{0}' not available" and returns. If the file does not exist, it traces "Couldn't find application '{0}' at {1}" and returns. Only when both checks pass does it copy the local into the field. Because the local is also called application, there is a comment explaining that the field stays null on either early return. That comment exists only because the code is easy to misread.

After construction, two members depend on the same fact. QueryStatus has an if/else on application == null. It sets StatusOption to Supported|Invisible or to Supported|Enabled. Available has its own if/else on the same condition and returns false or true. Both encode "the application is usable" separately. If someone later adds a condition to one of them, for example a further check on the path, the menu visibility and the IDynamicCommand answer could disagree. Nothing in the code ties them together.

The field is written in exactly one place, the last line of the constructor, and nowhere else. It is really a value fixed at construction. It is not declared that way, so a reader has to search the class to know that Exec never sees a different value from the one QueryStatus saw.

My plan has three parts. First, move the resolution logic into one static helper, resolveApplication. It calls findApplication, performs the existence check, emits the same two traces with the same arguments, and returns either the verified path or null. Second, reduce the constructor to a single assignment to a readonly field. Third, make Available the only place that tests for null, and have QueryStatus ask Available instead of repeating the test.

I keep findApplication separate rather than folding the existence check into it. findApplication has a clear job, the case-insensitive match over config.TestRunners, and a doc comment describing exactly that. Mixing tracing and file-system checks into it would blur that job. A second small method that composes the lookup with the check reads better. Inside the helper the local becomes path, so the shadowing disappears along with the comment it needed.

For QueryStatus I compute only the part that varies. Supported is always set. The only choice is Enabled versus Invisible, so a single conditional on Available picks that flag and it is ORed with Supported once. The two branches currently repeat vsCommandStatusSupported, and this removes that repetition. The resulting values are identical: Supported|Enabled when Available is true, Supported|Invisible when it is false.

Available itself becomes application != null. The if/else returning false and true is a roundabout way of saying that.

Here is a concrete case. Suppose the configuration has a runner named "MyRunner" whose Application is C:\Tools\runner.exe and that file exists, and the handler constructs the target with "myrunner". Today findApplication matches ignoring case, both checks pass, and the field holds C:\Tools\runner.exe. QueryStatus yields Supported|Enabled and Available is true. With the new lines, resolveApplication returns the same path, the readonly field holds it, Available is true, and QueryStatus picks Enabled and yields Supported|Enabled. The results are the same.

Now suppose the name is "Missing" and no runner matches. Today the constructor traces "Application 'Missing' not available", returns early, and the field stays null. QueryStatus then gives Supported|Invisible and Available gives false. With the new code, resolveApplication emits the identical trace and returns null, the field is null, Available is false, and QueryStatus gives Supported|Invisible. The case where the runner matches but the file is gone behaves the same way: the same "Couldn't find application" trace with the name and the path, then null.

The edge cases stay as they are because the helper keeps the order of the checks. The null check comes before File.Exists, so File.Exists is never called with null, just as today. Traces are written at construction time, at most once per target, as before. findApplication still reads the configuration on every call, and it is still called exactly once per construction. Making the field readonly is safe because nothing outside the constructor assigns it. Exec and startGuiApplication only read it when building ProcessStartInfo.

Callers are unaffected. The handler creates the target with new GuiApplicationTarget(applicationName), and that constructor signature stays. QueryStatus, Exec and Available keep their signatures, and Available is part of IDynamicCommand, so its name must not change. The new helper is private and static. The file header says the constructor keeps the path only if the file exists, and that QueryStatus marks the command invisible when it is null. That is still true. I will reword it slightly to say that the resolution happens once and that QueryStatus follows Available, so the comment describes the new relationship.

I am deliberately not touching startGuiApplication. Its handling of a missing project or a null assembly path is a separate concern. So are the quoting and the ComPlus_Version environment setup. Changing those would go beyond consolidating how the application path is resolved and exposed.

A test should pin the invariant this work is about: QueryStatus and Available always agree. With a configuration containing an existing application, Available should be true and QueryStatus should set Supported|Enabled. With an unknown name, or a configured path that does not exist, Available should be false and QueryStatus should set Supported|Invisible. The trace text for each failure should match the current messages exactly. Because TestDrivenConfiguration probably reads the registry, such a test likely needs a prepared registry key or an existing integration harness. That still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Implements a command that starts an external GUI application on the selected project's output
- * assembly. The constructor looks up the registry-based configuration for the runner whose Name
- * matches applicationName, ignoring case, and keeps that runner's Application path only if the
- * file exists. Otherwise application stays null, QueryStatus marks the command invisible and
- * Available returns false. Exec gets the selected project, resolves its assembly path and launches
- * the application on it.
+ * assembly. The constructor resolves the application once: it looks up the registry-based
+ * configuration for the runner whose Name matches applicationName, ignoring case, and keeps that
+ * runner's Application path only if the file exists. Otherwise application stays null, Available
+ * returns false and QueryStatus, which follows Available, marks the command invisible. Exec gets
+ * the selected project, resolves its assembly path and launches the application on it.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,30 +21,12 @@
 {
 	public class GuiApplicationTarget : Component, IDTCommandTarget, IDynamicCommand
 	{
-		private string application;
+		private readonly string application;
 
 		public GuiApplicationTarget(string applicationName)
 		{
-			// This local has the same name as the field. On either early return the field stays
-			// null.
-			string application = findApplication(applicationName);
-			if (application == null)
-			{
-				Trace.WriteLine(string.Format(
-					"Application '{0}' not available",
-					applicationName));
-				return;
-			}
-			
-			if (!File.Exists(application))
-			{
-				Trace.WriteLine(string.Format(
-					"Couldn't find application '{0}' at {1}",
-					applicationName,
-					application));
-				return;
-			}
-			this.application = application;
+			// Null when the runner isn't configured or its application file is missing.
+			this.application = resolveApplication(applicationName);
 		}
 
 		public void QueryStatus(
@@ -53,10 +35,10 @@
 			ref vsCommandStatus StatusOption, 
 			ref object CommandText)
 		{
-			if (application == null)
-				StatusOption = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusInvisible;
-			else
-				StatusOption = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+			vsCommandStatus visibility = Available
+				? vsCommandStatus.vsCommandStatusEnabled
+				: vsCommandStatus.vsCommandStatusInvisible;
+			StatusOption = vsCommandStatus.vsCommandStatusSupported | visibility;
 		}
 
 		public void Exec(
@@ -77,10 +59,7 @@
 		{
 			get
 			{
-				if (application == null)
-					return false;
-				else
-					return true;
+				return application != null;
 			}
 		}
 
@@ -97,6 +76,32 @@
 				if (string.Compare(testRunnerInfo.Name, applicationName, true) == 0)
 					return testRunnerInfo.Application;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the configured Application for applicationName if that file exists. Otherwise
+		/// traces why the application is unavailable and returns null.
+		/// </summary>
+		private static string resolveApplication(string applicationName)
+		{
+			string path = findApplication(applicationName);
+			if (path == null)
+			{
+				Trace.WriteLine(string.Format(
+					"Application '{0}' not available",
+					applicationName));
+				return null;
+			}
+
+			if (!File.Exists(path))
+			{
+				Trace.WriteLine(string.Format(
+					"Couldn't find application '{0}' at {1}",
+					applicationName,
+					path));
+				return null;
+			}
+			return path;
 		}
 
 		private void startGuiApplication()
